The outro vote status canvas has one text line per player, but the controller never writes to them. Showing that canvas only toggles it on, so the four lines keep whatever the scene gave them and cannot show how each player stands in the final vote. We want every line to read clearly as "still deciding", "locked in" or "already voted off", with wording and tint that can be set in the Inspector. The lines should also start in the "deciding" state when the game begins. Everything else the controller does must stay as it is.

The controller already declares four text fields for the outro vote status canvas: outroVoteStatusP1Text through outroVoteStatusP4Text. The only member that touches that area is ShowOutroVoteStatusCanvas, which turns the canvas GameObject on or off and does nothing more. Start calls it with false. So the canvas can be hidden and shown, but its four lines never change at runtime. The final-day vote screen tells players to toggle their votes and press MENU to lock in, so some feedback on who has locked in is clearly needed.

Other parts of the controller already have a pattern for text like this. ShowPostVoteNotification and ShowNextDayNotification each keep a public format string in the Inspector, with a doc comment saying what {0} receives, and write the result into a Text. The timer setters, SetAdventureTime and SetRetreatTime, quietly return when their Text is null. I want the vote status to follow both habits so it feels like part of the same class and not a separate subsystem.

First I need a way to say what a player's state is. A bool for "locked in" is not enough. A player voted off on an earlier night still has a line on the canvas and should not read as "deciding" forever. So I add a small public enum nested in UIController with three values: Waiting, LockedIn and Out. It is nested so it does not collide with anything else in the program. Callers will write UIController.OutroVoteStatus.LockedIn. I considered passing a raw string per player, but then the wording would move into game-state code. The class header says wording is kept here as format strings.

For the wording I add three format strings next to the four Text fields, under the existing "Victory Condition" header. They are outroVoteStatusWaitingFormat ("Player {0}: Deciding..."), outroVoteStatusLockedInFormat ("Player {0}: Locked in!") and outroVoteStatusOutFormat ("Player {0}: Voted off"). Each has a doc comment saying {0} receives the player number, matching postVoteStringFormat. Next to them go three colours: white for waiting, green for locked in and grey for out. On a split-screen outro, a colour change is much easier to spot than a word change.

The central member is SetOutroVoteStatus(int player, OutroVoteStatus status). It uses the same player numbering as ShowPostVoteNotification, where players are 1 to 4 and 0 is special. A private helper maps 1 through 4 onto the matching Text field and returns null for anything else. Because of that null, one guard covers two cases: an unknown player number and a line left unassigned in the Inspector. Both return quietly, the same way SetAdventureTime handles a missing timer text. Throwing for player 0 seemed wrong, because 0 already means "nobody" elsewhere in this class, and a caller looping over players could easily pass it.

Inside the setter, a switch over the status picks the format and the colour together, and the default branch is Waiting. Picking both in one place keeps text and tint from drifting apart, which could happen with two separate lookup helpers. An out-of-range enum value cast from an int falls into the default, so the line reads "Deciding..." rather than failing. That is the safest thing to show.

Here is a worked example. Today, after ShowOutroVoteStatusCanvas(true), the line bound to outroVoteStatusP3Text shows whatever the scene put there. Nothing in this class ever changes it, even after player 3 locks in. With the new setter, SetOutroVoteStatus(3, OutroVoteStatus.LockedIn) sets that Text to "Player 3: Locked in!" and its colour to green. SetOutroVoteStatus(5, OutroVoteStatus.LockedIn) hits the default case of the player switch, gets null, and returns without touching anything. So does SetOutroVoteStatus(0, ...).

Two convenience members sit on top of the setter. One overload takes four statuses in player order, which suits a state that recomputes everyone each frame or on each button press. ResetOutroVoteStatus loops players 1 through 4 and sets each to Waiting. I keep the four-argument overload fixed at four because the class itself is fixed at four: four player canvases and four status texts. An array parameter would invite lengths the canvas cannot show.

Start is the other place that must change. It currently hides every canvas so the first game state decides what appears. I add a call to ResetOutroVoteStatus right after ShowOutroVoteStatusCanvas(false). Then the lines already hold "Player 1: Deciding..." through "Player 4: Deciding..." in white before the canvas is ever shown. This matches ShowNextDayNotification, which rewrites its text even while hiding. I do not put the reset inside ShowOutroVoteStatusCanvas. A state that sets statuses first and shows the canvas second would have them wiped, and that method's current behaviour of only toggling should stay as it is.

One visible side effect needs stating. Because Start now writes both text and colour to the four lines, any colour or placeholder a designer gave those Text components in the scene is replaced at startup by the Waiting format and colour. That is intended, since the tint now carries meaning. Anyone who wants a different look changes the new Inspector fields instead. Because the fields are public and serialised, existing scenes simply pick up the defaults. Nothing else in Start moves: the player canvases and every other Show call keep their order.

Since the setter quietly skips unassigned lines, Start stays safe in a scene that lacks some of these Text objects. The other Show calls in Start still assume their canvases exist, as before; I am not changing that assumption here. The header comment at the top of the file currently lists timers, vote progress and notice text as the things Set and Show methods write. It also says Start only hides canvases. Both statements become incomplete, so I rewrite those sentences to mention each player's final vote status and the reset in Start.

Tests should pin down a few things. Right after Start, all four status texts read "Player N: Deciding..." with the waiting colour. SetOutroVoteStatus(2, LockedIn) changes only the second line, to "Player 2: Locked in!" in the locked-in colour, and leaves the other three alone. Out produces "Player 4: Voted off" for player 4. Players 0 and 5 change nothing and raise no exception. A custom format assigned before the call is the one used, and the four-argument overload writes each line in player order. A further test should hide the canvas, set a status, show it again, and check that the status survives.

Callers are unaffected. The scene-building code assigns canvases, durations and a handful of texts, and none of those fields is renamed or retyped. The flow tests that check the intro texts are shown touch nothing in this area. The only new public names are the enum, its three values, the six fields, and the three methods.

@@ -1,15 +1,26 @@
 /*
  * Holds the game's UI canvases and texts, which are assigned in the Inspector. Each phase of the
  * game turns its canvas on or off through a Show method. A few Set and Show methods also write
- * timers, vote progress or notice text using the format strings kept as fields. Start hides every
- * canvas, so nothing is visible until a caller shows it. Most methods only toggle a GameObject, so
- * they assume the matching field is assigned.
+ * timers, vote progress, each player's final vote status or notice text using the format strings
+ * kept as fields. Start hides every canvas and resets the vote status lines, so nothing is visible
+ * until a caller shows it. Most methods only toggle a GameObject, so they assume the matching field
+ * is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIController : Singleton<UIController>
 {
+    /// <summary>
+    /// Where a player stands in the final-day vote, as written on the outro vote status canvas.
+    /// </summary>
+    public enum OutroVoteStatus
+    {
+        Waiting,
+        LockedIn,
+        Out
+    }
+
     [Header("Player Split Screen")]
     public Canvas player1Canvas;
     public Canvas player2Canvas;
@@ -82,6 +93,21 @@
     public Text outroVoteStatusP2Text;
     public Text outroVoteStatusP3Text;
     public Text outroVoteStatusP4Text;
+    /// <summary>
+    /// Written for a player who has not locked in a final vote yet; {0} receives the player number.
+    /// </summary>
+    public string outroVoteStatusWaitingFormat = "Player {0}: Deciding...";
+    /// <summary>
+    /// Written once a player has locked in a final vote; {0} receives the player number.
+    /// </summary>
+    public string outroVoteStatusLockedInFormat = "Player {0}: Locked in!";
+    /// <summary>
+    /// Written for a player who was voted off earlier and takes no part; {0} receives the player number.
+    /// </summary>
+    public string outroVoteStatusOutFormat = "Player {0}: Voted off";
+    public Color outroVoteStatusWaitingColor = Color.white;
+    public Color outroVoteStatusLockedInColor = Color.green;
+    public Color outroVoteStatusOutColor = Color.gray;
     [Header("Debug Stuff")]
     public Canvas nyiCanvas;
     public Text nyiText;
@@ -117,6 +143,8 @@
         ShowRetreatCanvas( false );
         ShowTutorialCanvas( false );
         ShowOutroVoteStatusCanvas( false );
+        // Every status line starts as "deciding" so the canvas never shows stale scene text.
+        ResetOutroVoteStatus();
     }
 
     public void ShowTutorialCanvas(bool show)
@@ -247,4 +275,61 @@
         outroVoteStatusCanvas.gameObject.SetActive( show );
     }
 
+    public void SetOutroVoteStatus(int player, OutroVoteStatus status)
+    {
+        Text statusText = GetOutroVoteStatusText( player );
+        // Player numbers outside 1-4 and unassigned lines are skipped quietly, like the timer texts.
+        if (statusText == null) { return; }
+
+        string format;
+        Color color;
+        switch (status)
+        {
+            case OutroVoteStatus.LockedIn:
+                format = outroVoteStatusLockedInFormat;
+                color = outroVoteStatusLockedInColor;
+                break;
+            case OutroVoteStatus.Out:
+                format = outroVoteStatusOutFormat;
+                color = outroVoteStatusOutColor;
+                break;
+            default:
+                format = outroVoteStatusWaitingFormat;
+                color = outroVoteStatusWaitingColor;
+                break;
+        }
+
+        // For example, player 3 locked in reads "Player 3: Locked in!".
+        statusText.text = string.Format( format, player );
+        statusText.color = color;
+    }
+
+    public void SetOutroVoteStatus(OutroVoteStatus p1, OutroVoteStatus p2, OutroVoteStatus p3, OutroVoteStatus p4)
+    {
+        SetOutroVoteStatus( 1, p1 );
+        SetOutroVoteStatus( 2, p2 );
+        SetOutroVoteStatus( 3, p3 );
+        SetOutroVoteStatus( 4, p4 );
+    }
+
+    public void ResetOutroVoteStatus()
+    {
+        for (int player = 1; player <= 4; player++)
+        {
+            SetOutroVoteStatus( player, OutroVoteStatus.Waiting );
+        }
+    }
+
+    private Text GetOutroVoteStatusText(int player)
+    {
+        switch (player)
+        {
+            case 1: return outroVoteStatusP1Text;
+            case 2: return outroVoteStatusP2Text;
+            case 3: return outroVoteStatusP3Text;
+            case 4: return outroVoteStatusP4Text;
+            default: return null;
+        }
+    }
+
 }
